Nothing today tells an admin screen or a support check when the store configuration was last saved, or whether the vault is there at all. The save timestamp and format version are written into the vault header but never read back. The only way in is the full load, which decrypts the payload, may rewrite the file when it backfills, and creates a default vault when none exists. A read-only way to inspect the vault is wanted. It should never write, decrypt or throw on a damaged header.

Every save builds an EncryptedVaultFile and writes it through AtomicFileWriter. The header holds Versao, the nonce, tag and payload in base64, a hash of the hardware id, and AtualizadoEm, a local timestamp formatted as "yyyy-MM-dd HH:mm:ss". CarregarConfiguracao reads the same file back, but it only uses the nonce, tag and payload. Versao and AtualizadoEm are written on every save and never read by anything in this class.

The only public way to learn about the vault is CarregarConfiguracao, and it has side effects. If neither the vault nor its ".bak" copy exists, it saves the defaults and returns them, so asking "is there a vault?" creates one. If the vault exists, it decrypts it. It may also call SalvarConfiguracao again when the fee list or Dispositivos needs backfilling, which rewrites the file and moves AtualizadoEm forward. A malformed header lets a JsonException or FormatException escape. A failed tag becomes the local SecurityException.

For a status panel none of that fits. The services that take the vault use CarregarConfiguracao to get real settings, and that is correct for them. A screen that only wants "last saved at" should not decrypt, should not write, and should not break because the header is damaged.

The plan is one new public method on the class. It reads the header as CarregarConfiguracao does, then reports what it found in a small record defined next to SecurityException. The record carries whether the main file exists, whether the ".bak" copy exists, whether the header could be read, the Versao, AtualizadoEm parsed into a DateTime?, and the size of the main file in bytes.

The record has nullable fields so "absent" and "unreadable" are not confused with real values. A missing vault returns false, false, false with every optional field null, and nothing is written to disk. I deliberately do not fall back to ObterConfiguracaoPadrao or SalvarConfiguracao here.

The read goes through AtomicFileWriter.ReadAllTextSafe, as in CarregarConfiguracao. That keeps the two methods agreeing about which bytes are the vault. When only the ".bak" copy exists, ReadAllTextSafe probably recovers from it, as the comment in CarregarConfiguracao expects. That is why the early return needs both files to be missing, the same condition CarregarConfiguracao uses before creating defaults. The size is taken from the main file only and is null when only the backup is present. Reporting the backup's size under the same field would be misleading.

Header errors become data instead of exceptions. A JsonException from deserializing the header is caught and gives Legivel false, with principal/backup existence and size still filled in. So does a header that deserializes to null, such as the JSON literal null. Base64 fields are never decoded, because nothing here needs them, so a mangled nonce or payload does not affect the result. I/O errors from ReadAllTextSafe still propagate, as they do from CarregarConfiguracao. Swallowing a permission error would hide a real operational problem behind a "not readable" flag.

I considered parsing AtualizadoEm with CultureInfo.InvariantCulture. The save side calls DateTime.Now.ToString with the current culture, and in a custom format the ':' is the culture's time separator. To write and parse with matching rules, I lift the format string into a private constant, FormatoDataAtualizacao. SalvarConfiguracao uses it with the same current-culture ToString as today, so the stored text does not change. The new method calls DateTime.TryParseExact with the same constant, CultureInfo.CurrentCulture and DateTimeStyles.AssumeLocal. If parsing fails, AtualizadoEm is null and Legivel stays true, because the header itself was readable. CultureInfo and DateTimeStyles need a using for System.Globalization.

Versao and AtualizadoEm sit outside the AES-GCM payload and are not passed as associated data. The tag therefore does not cover them. The doc comment on the new record says so plainly: the values are for display and diagnosis, not proof that the configuration is intact. Only CarregarConfiguracao authenticates anything. I leave the hardware hash out of the record. Comparing it against this machine would turn an informational call into a second verdict on the vault, and that verdict already belongs to the decrypting path.

An example. A vault saved at 2024-05-10 14:32:07 with no backup gives a header with Versao 1 and AtualizadoEm "2024-05-10 14:32:07". Today the only call available decrypts it and, if the fee list is empty, rewrites it with a fresh timestamp. With the new method the result is ArquivoPrincipalExiste true, BackupExiste false, Legivel true, Versao 1, AtualizadoEm 10 May 2024 14:32:07 local time, and TamanhoBytes equal to the file's length. No decryption and no write happen.

A second example is a data directory with no vault at all. CarregarConfiguracao would create vellaza_store_config.vault containing the defaults. The new method returns false, false, false, null, null, null, and the directory stays empty. If the vault file holds just "{", CarregarConfiguracao throws a JsonException today. The new method reports ArquivoPrincipalExiste true, Legivel false, and the file size.

Callers keep everything they use today. The constructor, SalvarConfiguracao, CarregarConfiguracao, ObterConfiguracaoPadrao and SecurityException keep their signatures and behaviour. The change to the save line replaces a literal with an identical constant. I add one sentence to the summary of CarregarConfiguracao pointing at the side-effect-free alternative, since that summary is where someone looking for it would read.

Tests should pin down the following. A fresh temporary directory returns all-false with null fields and leaves no file behind. After SalvarConfiguracao, Legivel is true, Versao is 1, and AtualizadoEm falls within a second or two of the save. Calling the new method twice does not change the file's last write time. A file containing "{" or "null" gives Legivel false without throwing. A vault whose AtualizadoEm has been replaced with arbitrary text still gives Legivel true with a null timestamp.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -14,6 +15,8 @@
     private const int KeySizeBytes = 32;
     private const int NonceSizeBytes = 12;
     private const int TagSizeBytes = 16;
+    // Shared by SalvarConfiguracao and ObterInformacoesCofre so the header timestamp round-trips.
+    private const string FormatoDataAtualizacao = "yyyy-MM-dd HH:mm:ss";
 
     private readonly string _vaultFilePath;
     private readonly byte[] _derivedMasterKey;
@@ -56,7 +59,7 @@
             TagB64: Convert.ToBase64String(tag),
             PayloadB64: Convert.ToBase64String(ciphertext),
             HardwareIdHash: Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(HardwareFingerprint.ObterHardwareId()))),
-            AtualizadoEm: DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+            AtualizadoEm: DateTime.Now.ToString(FormatoDataAtualizacao)
         );
 
         var jsonFile = JsonSerializer.Serialize(encFile, new JsonSerializerOptions { WriteIndented = true });
@@ -68,6 +71,7 @@
     /// <summary>
     /// Missing vault: defaults are saved and returned. Authentication failure: SecurityException.
     /// JSON, base64 and other errors propagate unwrapped.
+    /// To inspect the vault without decrypting, backfilling or creating it, use ObterInformacoesCofre.
     /// </summary>
     public StoreConfigDto CarregarConfiguracao()
     {
@@ -136,6 +140,53 @@
             // Any tag failure lands here, whether from tampering or from a different hardware id.
             throw new SecurityException("VIOLAÇÃO DE SEGURANÇA DETECTADA: O arquivo de configurações foi adulterado ou copiado para outra máquina. A tag de autenticação AES-256-GCM falhou.", ex);
         }
+    }
+
+    /// <summary>
+    /// Reads the vault header without decrypting it, without backfilling and without creating a
+    /// default vault, so status screens can show when the configuration was last saved. A missing
+    /// vault returns every flag false and every optional field null. A header that is not valid JSON
+    /// or is the JSON literal null returns Legivel false instead of throwing. I/O errors propagate.
+    /// </summary>
+    public StoreConfigVaultInfo ObterInformacoesCofre()
+    {
+        var principalExiste = File.Exists(_vaultFilePath);
+        var backupExiste = File.Exists(_vaultFilePath + ".bak");
+
+        if (!principalExiste && !backupExiste)
+        {
+            return new StoreConfigVaultInfo(false, false, false, null, null, null);
+        }
+
+        // Size of the main file only; null when only the ".bak" copy is present.
+        long? tamanho = principalExiste ? new FileInfo(_vaultFilePath).Length : null;
+
+        EncryptedVaultFile? encFile;
+        try
+        {
+            // Same reader as CarregarConfiguracao, so both agree on which bytes are the vault.
+            var json = AtomicFileWriter.ReadAllTextSafe(_vaultFilePath);
+            encFile = JsonSerializer.Deserialize<EncryptedVaultFile>(json);
+        }
+        catch (JsonException)
+        {
+            encFile = null;
+        }
+
+        if (encFile == null)
+        {
+            return new StoreConfigVaultInfo(principalExiste, backupExiste, false, null, null, tamanho);
+        }
+
+        // Written with the current culture in SalvarConfiguracao, so it is parsed the same way here.
+        DateTime? atualizadoEm = DateTime.TryParseExact(
+            encFile.AtualizadoEm,
+            FormatoDataAtualizacao,
+            CultureInfo.CurrentCulture,
+            DateTimeStyles.AssumeLocal,
+            out var data) ? data : null;
+
+        return new StoreConfigVaultInfo(principalExiste, backupExiste, true, encFile.Versao, atualizadoEm, tamanho);
     }
 
     /// <summary>
@@ -241,3 +292,17 @@
     public SecurityException(string message) : base(message) { }
     public SecurityException(string message, Exception inner) : base(message, inner) { }
 }
+
+/// <summary>
+/// Header data returned by StoreConfigVault.ObterInformacoesCofre. Versao and AtualizadoEm sit
+/// outside the AES-256-GCM payload and are not covered by its tag: they are for display and
+/// diagnosis, not proof of integrity. Only CarregarConfiguracao authenticates the vault.
+/// </summary>
+public record StoreConfigVaultInfo(
+    bool ArquivoPrincipalExiste,
+    bool BackupExiste,
+    bool Legivel,
+    int? Versao,
+    DateTime? AtualizadoEm,
+    long? TamanhoBytes
+);
